A stored email can only be read one file at a time, and only by someone who already knows the file's name. Nothing tells a client which files an email holds, and there is no way to take all its attachments together. When two attachments share a name, or one is called body.html, only the last stored one can be read and the other is lost to the user.

Clients should be able to list an email's files, download all attachments in one zip, and reach every file, including in emails already saved. Names that work today must keep returning the same content.

The present reading endpoint takes an email id and a fileName, opens the stored zip and walks every entry. For each entry whose last path segment equals fileName it fills the same result object with a MIME type and a base64 string. That serves a client that already knows the name, and nothing else. There is no answer to the question of what an email contains, so a screen that shows a saved email has to get the names from somewhere else or go without them.

The second problem sits in the same loop. It does not stop at the first match, so a later entry overwrites the result of an earlier one. The saving side writes each attachment under the Attachments folder with the name the client sent, and it does not check whether that name is already used. Two attachments with one name therefore become two entries, both stored, of which only the second can ever be read. The bytes are in the database, but no request brings the first one back.

The body is part of the same trap. It is written as body.html after the attachments, and the comparison looks only at the last segment. An attachment called body.html lives at Attachments/body.html, has the same last segment, and comes earlier in the zip. Asking for body.html gives the message body, which is right, but the attachment can't be reached.

I could make names unique while saving. That only helps emails saved from now on, and it changes what goes into the stored zip. Resolving the clash on the reading side covers old and new emails with one rule and leaves the stored bytes alone. So the writer keeps storing names exactly as they arrive, and the reader gives every file a name that is unique within its email.

The rule has to respect what works today. A plain name currently means the last entry carrying it, so I go through the files from last to first and let the first one I meet keep the plain name. Earlier files with the same name get a number before the extension, starting at 2. Numbering from front to back would look more natural, but then a request for a duplicated name would silently return a different file than it does now.

Take an email with two attachments both called foto.jpg, the first 3 bytes long and the second 5. Under the present loop, foto.jpg first fills the result with the 3 bytes and then replaces them with the 5, and "foto (2).jpg" matches nothing and gives an empty result. Afterwards foto.jpg still gives the 5 bytes, and "foto (2).jpg" gives the 3. The list shows three files in stored order: "foto (2).jpg", foto.jpg and body.html.

A generated name must not take over a real one. Suppose the attachments are a.pdf, a.pdf and "a (2).pdf". If I numbered blindly, the first a.pdf would also become "a (2).pdf" and hide a file that is readable today. I therefore reserve all the stored names before I generate any, so the first a.pdf skips 2 and becomes "a (3).pdf", while the other two keep their names.

Comparison stays case-sensitive, because the current check uses plain string equality. A.pdf and a.pdf are two different names today and each can be read, so treating them as a clash would rename one of them and break a request that works. The cost is that both end up side by side in the downloaded zip, which a file system that ignores case may not unpack cleanly. I accept that in exchange for stable names.

The list needs more than names to be useful. For each file I return the name to request it by, the name it was stored under, its MIME type, its uncompressed size and whether it is the message body. The stored name matters for display, since "foto (2).jpg" is only a handle for something the sender called foto.jpg. The body is recognised by its full path inside the zip and not by its last segment, so an attachment called body.html is not mistaken for it. Anything that is not the body counts as an attachment, which avoids depending on the folder prefix when reading.

For the combined download I reuse the result type the single-file endpoint already returns, so a client can handle both in the same way. The entries are copied into a new zip under their unique names, without the folder and without the body. Handing out the stored zip as it is would be cheaper, but it would include the body and the duplicate entries, and many unzip tools would let one duplicate overwrite the other. As in the saving code, the bytes are taken only after the archive is disposed, because disposal is what writes the central directory. With no attachments the fields stay empty, just as they do when a single file is not found.

The three endpoints share one way of opening the stored email. The present code builds a first archive and throws it away at once, then builds a second over the same stream and never disposes it. One helper that opens the archive once, with each caller disposing it, is enough. An unknown email id fails today when Content is read from a null row, and I keep that behaviour for the new endpoints too, so that all three treat a bad id alike.

The folder and body names are now needed by the writer and, for the body, by the reader as well. Leaving them as literals in two places invites a mismatch that would only show up as a body listed among the attachments. I turn them into constants with the same values, so the saved entries are still Attachments/ followed by the file name, the empty Attachments/ folder when nothing is attached, and body.html. The folder entry has an empty last segment, so it is skipped when files are named, as the current loop also skips it.

The result types for the list live inside this partial class, next to the constants, with names specific enough that a clash with another part of the class is unlikely, though that still has to be checked. The routes use the same attribute as the other email endpoints, which probably also means they appear in whatever client proxy is generated from it. The existing route keeps its name, parameters and result type.

Tests should save an email with two attachments of the same name and different content, then check that the plain name gives the second one and the numbered name the first. They should also cover the a.pdf case with a real "a (2).pdf", an attachment called body.html next to the real body, and an email without attachments, where the list holds only the body and the combined download is empty. A last check is that every name in the list, requested one by one, returns as many bytes as the size listed for it.

@@ -1,8 +1,11 @@
 /*
  * Serves web endpoints for activity emails, reminders, a customer and article search, and
  * front-end policy files. Emails are stored as a zip archive holding body.html and an Attachments
- * folder: SaveEmailInDb builds it and Get_ContentForGpEmailEx reads single files back from it as
- * base64. The reminder endpoints read due reminders through GPNext24H_Reminder. The postpone and
+ * folder: SaveEmailInDb builds it, Get_FileListForGpEmailEx lists its files,
+ * Get_ContentForGpEmailEx reads single files back from it as base64 and
+ * Get_AttachmentsZipForGpEmailEx returns all its attachments in one zip. Files sharing a name are
+ * told apart while reading (see GetEmailFiles), the stored zip keeps the names it was given.
+ * The reminder endpoints read due reminders through GPNext24H_Reminder. The postpone and
  * delete endpoints change the GPIstanzaAttivita columns that those reads depend on. The policy
  * endpoints overwrite and read JSON files under ~/Elements/Settings, so each save replaces what
  * the matching Get method returns.
@@ -30,6 +33,51 @@
 {
 	public partial class LibraryController : ApiControllerBase
 	{
+		// Layout of the zip stored in GPEmail.Content. SaveEmailInDb writes these names and the
+		// reading endpoints recognise the body by them, so both sides take them from here.
+		private const string EmailAttachmentsFolder = "Attachments/";
+		private const string EmailBodyEntry = "body.html";
+
+		/// <summary>
+		/// Descrive un file contenuto in una mail salvata
+		/// </summary>
+		public class GpEmailFileInfo
+		{
+			/// <summary>
+			/// Nome univoco nella mail, da passare a Get_ContentForGpEmailEx
+			/// </summary>
+			public string FileName { get; set; }
+
+			/// <summary>
+			/// Nome con cui il file è stato salvato, può ripetersi nella stessa mail
+			/// </summary>
+			public string OriginalName { get; set; }
+
+			public string MimeType { get; set; }
+
+			/// <summary>
+			/// Dimensione in byte del file non compresso
+			/// </summary>
+			public long Size { get; set; }
+
+			/// <summary>
+			/// true per il corpo della mail, false per gli allegati
+			/// </summary>
+			public bool IsBody { get; set; }
+		}
+
+		/// <summary>
+		/// A file entry of an open email archive with the unique name it is read by.
+		/// </summary>
+		private class GpEmailFile
+		{
+			public string FileName { get; set; }
+			public ZipArchiveEntry Entry { get; set; }
+
+			// The full path is compared, so an attachment called body.html is not the body.
+			public bool IsBody { get { return Entry.FullName == EmailBodyEntry; } }
+		}
+
 		/// <summary>
 		/// ritorna la mail del contatto
 		/// </summary>
@@ -55,38 +103,55 @@
 		}
 
 		/// <summary>
+		/// Elenca i file contenuti nella mail (corpo e allegati), nell'ordine in cui sono salvati
+		/// </summary>
+		/// <param name="Id_GPEmail"></param>
+		/// <returns>lista di GpEmailFileInfo</returns>
+		[SmartRwRoute]
+		public IHttpActionResult Get_FileListForGpEmailEx(int Id_GPEmail)
+		{
+			using (ZipArchive archive = OpenEmailArchive(Id_GPEmail))
+			{
+				// ToList runs the projection while the archive is still open.
+				var files = GetEmailFiles(archive).Select(f => new GpEmailFileInfo
+				{
+					FileName = f.FileName,
+					OriginalName = f.Entry.Name,
+					MimeType = System.Web.MimeMapping.GetMimeMapping(f.Entry.Name),
+					Size = f.Entry.Length,
+					IsBody = f.IsBody
+				}).ToList();
+
+				return Ok(files);
+			}
+		}
+
+		/// <summary>
 		/// Faccio ritorare la stringa in BASE64 del file richiesto
 		/// </summary>
+		/// <param name="Id_GPEmail"></param>
+		/// <param name="fileName">nome del file, come FileName di Get_FileListForGpEmailEx</param>
 		/// <returns>script in base64 contenuto dentro mail</returns>
 		[SmartRwRoute]
 		public IHttpActionResult Get_ContentForGpEmailEx(int Id_GPEmail, string fileName)
 		{
 			EmailContAndMimeType ret = new EmailContAndMimeType();
-			var gpEmailEx = DC.Current.GpEmailEx.Where(e => e.Id_GPEmail == Id_GPEmail).Select(gpEmail => new { gpEmail.Content }).FirstOrDefault();
-			System.IO.MemoryStream stream = new MemoryStream(); // | loads the data
-			stream.Write(gpEmailEx.Content, 0, gpEmailEx.Content.Length);
-			new ZipArchive(stream, ZipArchiveMode.Read);
-			// ZipArchive reads the central directory by seeking inside the stream itself, so the
-			// stream's position left at the end by Write does not matter here.
-			ZipArchive archive = new ZipArchive(stream);
-			foreach (var entry in archive.Entries)
-			{
-				// entry.Name is only the last path segment, so fileName "a.pdf" matches the stored
-				// entry "Attachments/a.pdf". If several entries share a name, the last one read
-				// wins. If none match, ret goes back with empty fields.
-				if (entry.Name.Count() > 0 && entry.Name == fileName)
+			using (ZipArchive archive = OpenEmailArchive(Id_GPEmail))
+			{
+				// FileName carries no folder, so fileName "a.pdf" matches the stored entry
+				// "Attachments/a.pdf". It is unique within the email, so at most one file
+				// matches. If none match, ret goes back with empty fields.
+				var file = GetEmailFiles(archive).FirstOrDefault(f => f.FileName == fileName);
+				if (file != null)
 				{
-					using (Stream zipStream = entry.Open())
+					using (BinaryReader sr = new BinaryReader(file.Entry.Open()))
 					{
-						using (BinaryReader sr = new BinaryReader(zipStream))
-						{
-							// The MIME type comes only from the file extension, not from the
-							// content.
-							ret.MimeType = System.Web.MimeMapping.GetMimeMapping(entry.Name);
-							// entry.Length is the uncompressed size, so the whole file is read in
-							// one call.
-							ret.Base64Cont = Convert.ToBase64String(sr.ReadBytes((int)entry.Length));
-						}
+						// The MIME type comes only from the file extension, not from the
+						// content.
+						ret.MimeType = System.Web.MimeMapping.GetMimeMapping(file.Entry.Name);
+						// Entry.Length is the uncompressed size, so the whole file is read in
+						// one call.
+						ret.Base64Cont = Convert.ToBase64String(sr.ReadBytes((int)file.Entry.Length));
 					}
 				}
 			}
@@ -99,6 +164,48 @@
 		private static string ByteArrayToString(byte[] ba)
 		{
 			return BitConverter.ToString(ba).Replace("-", "");
+		}
+
+		/// <summary>
+		/// Ritorna tutti gli allegati della mail in un unico zip, senza il corpo
+		/// </summary>
+		/// <param name="Id_GPEmail"></param>
+		/// <returns>zip in base64, campi vuoti se la mail non ha allegati</returns>
+		[SmartRwRoute]
+		public IHttpActionResult Get_AttachmentsZipForGpEmailEx(int Id_GPEmail)
+		{
+			EmailContAndMimeType ret = new EmailContAndMimeType();
+			using (ZipArchive archive = OpenEmailArchive(Id_GPEmail))
+			{
+				var attachments = GetEmailFiles(archive).Where(f => !f.IsBody).ToList();
+				if (attachments.Count > 0)
+				{
+					using (var msOut = new MemoryStream())
+					{
+						// As in SaveEmailInDb, the bytes are taken only after the archive has
+						// been disposed and its central directory written.
+						using (ZipArchive outZip = new ZipArchive(msOut, ZipArchiveMode.Create, leaveOpen: true))
+						{
+							foreach (var file in attachments)
+							{
+								// The unique name is used, so attachments sharing a name do not
+								// overwrite each other when the zip is extracted.
+								var outEntry = outZip.CreateEntry(file.FileName, CompressionLevel.Optimal);
+								using (Stream source = file.Entry.Open())
+								{
+									using (Stream target = outEntry.Open())
+									{
+										source.CopyTo(target);
+									}
+								}
+							}
+						}
+						ret.MimeType = "application/zip";
+						ret.Base64Cont = Convert.ToBase64String(msOut.ToArray());
+					}
+				}
+			}
+			return Ok(ret);
 		}
 
 		/// <summary>
@@ -123,7 +230,9 @@
 					{
 						foreach (var att in attachmentList)
 						{
-							var entry = msInZip.CreateEntry("Attachments" + "/" + att.FileName, CompressionLevel.Optimal);
+							// Attachments sharing a name are all stored under that name.
+							// GetEmailFiles gives them distinct names when they are read.
+							var entry = msInZip.CreateEntry(EmailAttachmentsFolder + att.FileName, CompressionLevel.Optimal);
 							using (Stream stream1 = entry.Open())
 							{
 								var myByte = Convert.FromBase64String(att.FileContent);
@@ -135,10 +244,12 @@
 					{
 						// With no attachments, an empty "Attachments/" folder entry is still
 						// written, so every stored zip has the same layout.
-						msInZip.CreateEntry("Attachments" + "/", CompressionLevel.Optimal);
+						msInZip.CreateEntry(EmailAttachmentsFolder, CompressionLevel.Optimal);
 					}
 					//Scrivo la mail zippata
-					using (StreamWriter writer = new StreamWriter(msInZip.CreateEntry("body.html", CompressionLevel.Optimal).Open()))
+					// The body goes in last: GetEmailFiles leaves the plain name to the last file
+					// that has it, so "body.html" always reads the body.
+					using (StreamWriter writer = new StreamWriter(msInZip.CreateEntry(EmailBodyEntry, CompressionLevel.Optimal).Open()))
 					{
 						writer.WriteLine(body);
 					}
@@ -388,6 +499,72 @@
 			return Ok(resultAsDictionary);
 		}
 
+		/// <summary>
+		/// Opens the zip stored for an email. The caller disposes the archive, which also closes
+		/// the stream under it.
+		/// </summary>
+		private static ZipArchive OpenEmailArchive(int Id_GPEmail)
+		{
+			var gpEmailEx = DC.Current.GpEmailEx.Where(e => e.Id_GPEmail == Id_GPEmail).Select(gpEmail => new { gpEmail.Content }).FirstOrDefault();
+			MemoryStream stream = new MemoryStream(); // | loads the data
+			stream.Write(gpEmailEx.Content, 0, gpEmailEx.Content.Length);
+			// ZipArchive reads the central directory by seeking inside the stream itself, so the
+			// stream's position left at the end by Write does not matter here.
+			return new ZipArchive(stream, ZipArchiveMode.Read);
+		}
+
+		/// <summary>
+		/// Returns the files of an email archive in stored order, each with a name that is unique
+		/// within the email: two entries "a.pdf" give "a (2).pdf" and "a.pdf".
+		/// </summary>
+		private static List<GpEmailFile> GetEmailFiles(ZipArchive archive)
+		{
+			// Entry.Name is only the last path segment. It is empty for folder entries, which are
+			// not files and are left out.
+			var files = archive.Entries
+					.Where(e => e.Name.Length > 0)
+					.Select(e => new GpEmailFile { FileName = e.Name, Entry = e })
+					.ToList();
+
+			// Every stored name is reserved up front, so a generated name never hides a file that
+			// was really saved with that name.
+			var takenNames = new HashSet<string>(files.Select(f => f.FileName));
+			var assignedNames = new HashSet<string>();
+
+			// From last to first: the last file with a given name keeps it, the earlier ones are
+			// numbered.
+			for (int i = files.Count - 1; i >= 0; i--)
+			{
+				if (!assignedNames.Add(files[i].FileName))
+				{
+					files[i].FileName = NextFreeFileName(files[i].FileName, takenNames);
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Puts the first free number, from 2 on, before the extension and reserves the result in
+		/// takenNames.
+		/// </summary>
+		private static string NextFreeFileName(string name, HashSet<string> takenNames)
+		{
+			// A leading dot does not start an extension: ".config" becomes ".config (2)".
+			int dot = name.LastIndexOf('.');
+			string stem = dot > 0 ? name.Substring(0, dot) : name;
+			string extension = dot > 0 ? name.Substring(dot) : "";
+
+			int number = 2;
+			string candidate = $"{stem} ({number}){extension}";
+			while (!takenNames.Add(candidate))
+			{
+				number++;
+				candidate = $"{stem} ({number}){extension}";
+			}
+			return candidate;
+		}
+
 		private static string convertToJson<T>(T srcObj)
 		{
 			// Properties that would loop back to an object already being serialized are skipped
